GetMessageBody can only return body id 0 as a string, although GetMessageBodyStream already accepts a body id. Callers who want another body as text must read the stream themselves. Let GetMessageBody accept a body id too, with existing calls returning what they return today.

GetMessageBody(Guid, LogDatabase) returns a string, and for a message that is not fragmented it passes the literal 0 to SelectMessageBody. The comment above that call says as much: the body id is fixed here, whereas GetMessageBodyStream takes it as a parameter. So the data access already supports other ids, and the string method hides that choice.

I add an overload that takes messageGUID, logDatabase and bodyId, move the existing body into it, and let the two-argument method call it with 0. An optional parameter, as GetMessageBodyStream has, would be shorter, but it would change the signature of a public virtual method and so break any override and any assembly compiled against it. MessageDataPartStream calls GetMessageBody with a part index in second position and the log database last. The new overload has those two types in the opposite order, so that call still binds to the method that returns a StreamReader.

For an unfragmented message with bodies 0 and 1, GetMessageBody(id, db) reads body 0 today, and body 1 cannot be requested as a string. With the overload, GetMessageBody(id, db) still reads body 0 and GetMessageBody(id, db, 1) reads body 1. A fragmented message is stored as parts and never reaches the single-body read, so bodyId does not matter there. I state that in the parameter documentation so that nobody expects a selection on that path.

For an id without a stored body, the result of SelectMessageBody goes straight into DecompressMessage, exactly as it does for id 0 now. I leave that alone, because special handling in the shared code could change what existing callers get. Tests should pin down that the two-argument call and an explicit 0 give the same text, that a non-zero id reaches SelectMessageBody, and that a fragmented message gives the same text whatever the id. The comment about always reading id 0 becomes false, so it has to be rewritten too.

@@ -35,6 +35,19 @@
         /// <returns>System.String.</returns>
         public virtual string GetMessageBody(Guid messageGUID, LogDatabase logDatabase)
         {
+            // Body id 0 is the default, as it is in GetMessageBodyStream.
+            return GetMessageBody(messageGUID, logDatabase, 0);
+        }
+
+        /// <summary>
+        /// Gets the message body stored under the given body id.
+        /// </summary>
+        /// <param name="messageGUID">The message GUID.</param>
+        /// <param name="logDatabase">The log database.</param>
+        /// <param name="bodyId">The body id. It has no effect when the message is fragmented.</param>
+        /// <returns>System.String.</returns>
+        public virtual string GetMessageBody(Guid messageGUID, LogDatabase logDatabase, Int32 bodyId)
+        {
             // Fragmented messages are stored as parts, so the single-body read in the else branch
             // would not return their whole content.
             if (this.messageDataContext.SelectIsMessageFragmented(messageGUID, logDatabase))
@@ -50,9 +63,9 @@
             else
             {
                 var decompressor = new DTASpyDecompressor();
-                // Body id 0 is always read here, whereas GetMessageBodyStream takes the body id as
-                // a parameter.
-                return decompressor.DecompressMessage(this.messageDataContext.SelectMessageBody(messageGUID, logDatabase, 0));
+                // Only this path uses bodyId, because an unfragmented message can be read one body
+                // at a time.
+                return decompressor.DecompressMessage(this.messageDataContext.SelectMessageBody(messageGUID, logDatabase, bodyId));
             }
         }
 
